Kit search results come back in plain catalogue order, however well each kit matches. A kit whose name starts with the query can end up far below one that only mentions the word in its music title. A query of several words also finds nothing unless one field holds the whole phrase. So typing an artist and a kit name together comes up empty, and the search screen then clears the filter.

Search results should be ordered by relevance: name before author before music title, and a field that begins with the query before one that only contains it. A multi-word query should also find a kit whose fields hold all of its words between them. The browsing order without a query must stay as it is.

Right now ReloadList treats a query as a yes-or-no filter. For each kit it builds the array of name, author name and music title. It sets matchesQuery as soon as one of them passes SearchCompare against the whole filterQuery. While filtering, every match is appended to others in catalogue order, and cardsList.SetKits receives others.ToArray() unchanged. Nothing records which field matched or how, so the visible order says nothing about relevance.

The second gap is multi-word queries. SearchCompare is always given the full trimmed query. Unless it does its own word splitting, which I doubt given how it is called, "night star" only matches a kit if one of its three fields contains that exact phrase. The search screen clears the filter with an empty query whenever the list comes back empty for a non-empty query. So a reasonable two-word search is not just unhelpful, it throws the user back to the full list.

I want each kit's match to produce a rank instead of a bool, with lower meaning better and -1 meaning no match. The order follows the field order that is already there: name, then author name, then music title. Within a field, a value that starts with the query comes before one that only matches somewhere inside. That gives ranks 0 to 5. A kit that fails the whole-query test but has every query word matched by at least one of its fields gets rank 6. It lands below every whole-query match, which seems right because it is the loosest kind of hit.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase. This only decides ordering and never whether a kit appears. It runs only after SearchCompare has already accepted the field, so even if SearchCompare also forgives accents or other differences, the worst case is a true prefix ranked as a contains-match. No kit is lost or gained through it. The null check before StartsWith matters because the old loop already called SearchCompare on fields that may be null, probably relying on the extension to cope. I don't want the new test to throw where the old code didn't.

The words come from the trimmed query split on whitespace with empty entries removed. I compute them once in FilterByQuery and keep them in a field next to filterQuery, so ReloadList doesn't re-split for every kit on every rebuild. ReloadList also runs on kit updates and subscription changes, not only on typing. The field starts as an empty array. GetMatchRank is only reached when isFiltering is true, and that requires a non-empty filterQuery, which only FilterByQuery sets, so the array is always filled by then. With fewer than two words the word test can't add anything: the single word equals the whole query, which has already failed. So it returns -1 early.

For ordering, List.Sort is unstable, and I want kits of equal rank to keep their catalogue order, as all results do today. LINQ's OrderBy is stable. I keep a parallel list otherRanks, filled at the same moment as others. When filtering, I order the index range of others by its rank and map back to the kits. A dictionary keyed by Kit would be shorter, but it depends on how Kit implements equality and could throw on duplicates. Parallel lists have neither problem. In the non-filtering path otherRanks is filled too, with 0s, but never read. The two-argument SetKits call with categoryKits and others stays exactly as it was.

Take a catalogue of three kits in this order. A has name "Night Drive" and author "Rock Star". B has name "Rock Anthem" and author "DJ X". C has name "Summer" and music title "Rock Me". For the query "rock", and assuming SearchCompare accepts case-insensitive containment as seems likely, all three match today and show as A, B, C. With ranks, B gets 0 (name starts with it), A gets 2 (author starts with it) and C gets 4 (music title starts with it). The list becomes B, A, C, with the kit actually named after the query on top.

For the query "night star", no field of A contains the whole phrase, so today the list is empty and the search screen resets the filter. With the word test, "night" matches A's name and "star" matches A's author. A gets rank 6 and appears on its own. Neither B nor C matches "night", so they stay out.

The rest of ReloadList stays as it is. When not filtering, rank is fixed at 0, so matchesQuery is true exactly as the old `!isFiltering` made it. The category branch, the WantsOtherCards rule and the KitIds sort are untouched. The no-results panel still depends only on isFiltering and the row count. IsSearching reads filterQuery alone, and FilterByQuery still trims and reloads. The search screen's check on VisibleRows.Length after FilterByQuery behaves as before, except that multi-word queries now empty the list less often. That is the point.

Several comments have to follow the new behaviour. The one inside the loop currently says a kit matches if SearchCompare accepts one of its fields. It now has to point at the rank instead, with the detailed rules on GetMatchRank itself. The comment on the filtering branch says matches from the whole catalogue go into others. That stays true, but should say they are ranked. The ordering comment above the KitIds sort only describes category order, so it needs a line on search order and the stable tie-break. The header summary should mention ranking as well.

Tests should fix a few things. With the three kits above, "rock" must give B, A, C. Two kits whose names both start with the query must keep catalogue order. "night star" must list A alone. An empty query must still produce the category list in KitIds order. A query that matches only through words must rank below any whole-query match, even one found in a music title. A single-word query matching nothing must still give an empty list, so the search screen's reset still happens.

One edge case is a query of several spaces. FilterByQuery trims it to empty, so isFiltering is false and filterWords is an empty array. Nothing changes there. Another is a kit whose fields are null. The word test hands each field to SearchCompare exactly as the old loop did, so null handling is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Fills the kit card list from KitsManager's catalogue, filtered by the selected category or a
- * search query, and opens the kit a card stands for. ReloadList is the single rebuild path; it
+ * search query, and opens the kit a card stands for. Search results are ranked by how well each
+ * kit answers the query. ReloadList is the single rebuild path; it
  * runs on kit updates, subscription changes, new queries and ShowList. ShowList and HideList
  * stagger the entry and exit of the visible cards. OpenKit restarts the LoadKit coroutine, which
  * downloads the kit when needed behind a cancellable loading alert, loads its asset bundle and
@@ -25,6 +26,9 @@
 
     private KitCardsList cardsList;
     private string filterQuery;
+    // The trimmed query split at whitespace, so a query of several words can match a kit whose
+    // fields hold those words between them.
+    private string[] filterWords = new string[0];
 
     /// <summary>
     /// True only when SuperTiles.IsDebug is set and the serialized flag is on. It makes LoadKit
@@ -181,39 +185,64 @@
             LanguageManager.GetText("app_generic_close"));
     }
 
+    /// <summary>
+    /// Ranks how well a kit answers the current query; lower is better and -1 means no match.
+    /// The whole query matching a field counts first, name before author name before music
+    /// title, and a field that starts with the query ranks ahead of one that only matches it
+    /// elsewhere. Failing that, a query of several words still matches when every word matches
+    /// one of the kit's fields, ranked below every whole-query match.
+    /// </summary>
+    private int GetMatchRank(Kit kit)
+    {
+        string[] properties = { kit.Name, kit.AuthorName, kit.MusicTitle };
+
+        for (int i = 0; i < properties.Length; i++)
+        {
+            string property = properties[i];
+            if (property.SearchCompare(filterQuery))
+            {
+                bool isPrefix = property != null &&
+                    property.StartsWith(filterQuery, StringComparison.OrdinalIgnoreCase);
+                return i * 2 + (isPrefix ? 0 : 1);
+            }
+        }
+
+        // A single word is the whole query, which has already failed above.
+        if (filterWords.Length < 2)
+            return -1;
+
+        foreach (string word in filterWords)
+        {
+            if (!properties.Any(field => field.SearchCompare(word)))
+                return -1;
+        }
+
+        return properties.Length * 2;
+    }
+
     public void ReloadList()
     {
         Kit[] kits = KitsManager.Instance.Kits;
         KitCategory category = KitCategoriesController.Instance.CurrentCategory;
 
         List<Kit> others = new List<Kit>();
+        // Rank of each kit in others, at the same position; only read while searching.
+        List<int> otherRanks = new List<int>();
         List<Kit> categoryKits = new List<Kit>();
         var isFiltering = !string.IsNullOrEmpty(filterQuery);
 
         foreach (var kit in kits)
         {
-            // With no query every kit matches. With a query, a kit matches if SearchCompare
-            // accepts its name, author name or music title.
-            bool matchesQuery = !isFiltering;
-
-            if (isFiltering)
-            {
-                string[] properties = { kit.Name, kit.AuthorName, kit.MusicTitle };
-                foreach (string property in properties)
-                {
-                    if (property.SearchCompare(filterQuery))
-                    {
-                        matchesQuery = true;
-                        break;
-                    }
-                }
-            }
+            // With no query every kit matches. With a query, GetMatchRank decides whether a kit
+            // matches and how high it ranks.
+            int rank = isFiltering ? GetMatchRank(kit) : 0;
+            bool matchesQuery = rank >= 0;
 
             var inCategory = category == null || category.ContainsKit(kit);
             // With no query, kits in the category (or every kit when no category is selected) go
             // to the main group, and the rest go to others only if the category WantsOtherCards.
             // With a query, matches come from the whole catalogue into others, whatever the
-            // category.
+            // category, and are ordered by their rank below.
             if (!isFiltering && inCategory)
             {
                 categoryKits.Add(kit);
@@ -223,18 +252,24 @@
                 if (isFiltering || category != null && category.WantsOtherCards)
                 {
                     others.Add(kit);
+                    otherRanks.Add(rank);
                 }
             }
         }
 
         // Category kits keep the order of the category's KitIds; with no category every kit is
-        // listed in the catalogue's order.
+        // listed in the catalogue's order. Search results are ordered by rank, and kits of equal
+        // rank keep the catalogue's order because OrderBy is a stable sort.
         if (category != null)
             categoryKits.Sort((Kit a, Kit b) => Array.IndexOf(category.KitIds, a.Id).CompareTo(Array.IndexOf(category.KitIds, b.Id)));
 
         if (isFiltering)
         {
-            cardsList.SetKits(others.ToArray());
+            Kit[] ranked = Enumerable.Range(0, others.Count)
+                .OrderBy(i => otherRanks[i])
+                .Select(i => others[i])
+                .ToArray();
+            cardsList.SetKits(ranked);
         }
         else
         {
@@ -249,6 +284,7 @@
     public void FilterByQuery(string query)
     {
         filterQuery = String.IsNullOrEmpty(query) ? String.Empty : query.Trim();
+        filterWords = filterQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         ReloadList();
     }
 
